The limited-time offer screen can only show offers of up to five rewards. If an offer holds six or more, the screen opens with its title and price but no rewards at all, so the player is asked to buy something the screen never describes.

Larger offers should show all of their rewards within the existing five slots, a group at a time, moving on automatically and starting over after the last group. Once the purchase succeeds, the rewards should hold still behind the success panel. Offers with five rewards or fewer must look exactly as they do today.

LoadItems reads the reward count of the current offer and compares it with one, two, three, four and five in separate if blocks. Each block fills a fixed set of slots. There is no block for anything larger, and the comment above the method says so: a count above five matches no branch, so no slot is filled. The gap is therefore a known property of the code rather than a slip in one comparison.

The effect is worse than a cut-off list. With six rewards the player does not see five of them and miss one; none of the branches runs, so DisplayingSingleItem is never called. An offer that is more generous than usual ends up looking empty, and that is the offer where showing the contents matters most.

The smallest remedy would be to treat anything above five as five and show the first five rewards. I reject that because it hides part of what is being sold without telling the player. Adding more slots would need a change to the prefab and to its widget references, and a fixed larger number would only move the limit. Turning pages inside the five slots needs neither and puts no limit on the count.

The layout rule is worth keeping as it stands. One reward goes to the middle slot, two go to item2 and item4, and so on, which keeps short offers balanced. I move that mapping into one method that returns the slots for a given count, so a short last page is laid out by the same rule as a short offer. The five nearly identical blocks then become a single loop over the returned slots.

Take an offer with seven rewards. Under the present lines the count is 7, every comparison fails and nothing is shown. Under the new lines page 0 starts at index 0 and takes the smaller of 7 and 5, so rewards 0 to 4 fill item1 to item5. Page 1 starts at index 5 and has two left, so rewards 5 and 6 go to item2 and item4. The page after that would start at index 10, which is past the end, so the display returns to page 0.

Now take an offer with two rewards. Today reward 0 goes to item2 and reward 1 to item4. With the new lines the only page starts at index 0, the slot lookup for two returns item2 and item4 in that order, and the same two calls follow. The page turn returns early because 2 is not above 5. An offer with no rewards still fills nothing, since the lookup returns an empty array for zero.

Going from a full page to a short one needs a step that the present code never required, which is switching slots off. Without it, the second page of the seven-reward offer would leave item1, item3 and item5 showing rewards from the first page beside the new ones. I deactivate all five slots just before the next page is drawn, and only there. The first draw leaves the slots it does not fill as the prefab has them, so small offers see no new SetActive calls.

For timing I use the loop that already refreshes the countdown once per second, because it has the right lifetime: it runs only while isOpen is set and the prefab reference exists. A second coroutine would need the same conditions repeated. A page stays up for four seconds, which I judge long enough to read five short entries, and since the check happens on the one-second tick the real interval can be slightly longer.

I compare against a stored time instead of counting ticks. The loop leaves only at its next check after Close, so a quick close and reopen could leave an earlier loop running beside the new one for a while. A tick counter would then advance twice as fast, whereas a due time is moved forward by whichever loop turns the page first and the other finds nothing to do. Time.time also follows the same scaled clock as WaitForSeconds, so pages and countdown pause together.

The rewards are copied into a list when the screen is filled, and page turns read only that list. This matters because the screen can outlive the offer: PurchaseSuccessDialog marks the offer expired and keeps the screen open. What cOffers does to AvailableOffer at that moment still has to be checked, but it probably replaces or clears it, and a page turn that read it again could then fail or show rewards from another offer.

When the success panel appears I empty the list. That stops the turning, because a count of zero is not above five, and the widgets keep whatever page was on display. Slots changing behind a panel that confirms a purchase would only distract. The countdown label carries on as it does now; stopping it is a separate question and I leave it alone.

The list also has to be emptied during teardown. The coroutine that destroys the prefab ends by calling GenericHelper.FreeMemory, and a list still holding the rewards would keep them, and probably their images, reachable at that point. Clearing it beside the line that drops the prefab reference keeps both releases together and ahead of that call.

Nothing changes for the rest of the program. The HUD opens the screen through Open, and the in-app server code calls ShowOfferExpiredDialog when an offer has run out; both keep their signatures, and everything I introduce is private. The comments that describe the slot rule, the timer loop and the screen as a whole need new wording, since each would otherwise omit the paging or deny that more than five rewards can be shown.

Tests should pin the slot layout for counts zero to five, so the rewritten mapping is held to the old branches. For larger offers, six is the boundary: five rewards first, then one alone in item3 with the other four slots inactive. Ten should give exactly two full pages and return to the first without an empty page between them. I would also check that a five-reward offer never turns, and that the page on display stays put after the purchase succeeds.

@@ -1,8 +1,9 @@
 /*
  * Shows the limited-time offer screen. Open spawns the offer prefab under the HUD camera,
  * registers Close with the view stack, and fills the title, description, price, background and up
- * to five reward slots from the current AvailableOffer. A coroutine refreshes the countdown while
- * isOpen is set and the prefab reference exists. Closing clears isOpen, then destroys the prefab
+ * to five reward slots from the current AvailableOffer. Offers with more rewards are shown in
+ * pages of five. A coroutine refreshes the countdown and turns the pages while isOpen is set and
+ * the prefab reference exists. Closing clears isOpen, then destroys the prefab
  * after two end-of-frame waits, drops the reference and runs the tier-up check and memory release.
  * Both the expiry path and the purchase path mark the offer expired in cOffers first.
  */
@@ -24,6 +25,18 @@
 	/// Set by Open and cleared by Close; UpdateTime checks it before each refresh.
 	/// </summary>
 	public bool isOpen;
+	/// <summary>
+	/// Number of reward slots in the prefab, so the most rewards one page can show.
+	/// </summary>
+	private const int REWARDS_PER_PAGE = 5;
+	private const float REWARD_PAGE_SECONDS = 4.0f;
+	/// <summary>
+	/// Rewards of the offer on screen, copied in LoadItems because the screen can stay open after
+	/// the offer is marked expired.
+	/// </summary>
+	private List<mOfferReward> rewards = new List<mOfferReward>();
+	private int rewardPage;
+	private float nextRewardPageTime;
 	
 	protected cOffersView ()
 	{
@@ -71,46 +84,66 @@
 	}
 
 	/// <summary>
-	/// Places rewards in the five slots according to their count: one goes to item3, two to item2
-	/// and item4, three to item2 through item4, four to item2 through item5, and five to all slots.
-	/// A count of zero or above five matches no branch, so no slot is filled. Rewards keep
-	/// RewardArray order, so an offer with only gems and gold shows gems in item2 and gold in
-	/// item4.
+	/// Copies the offer's rewards in RewardArray order and shows the first page of them.
 	/// </summary>
 	private void LoadItems()
 	{
+		rewards.Clear ();
 		int count = Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray.Count;
-		if(count==1)
-		{
-			DisplayingSingleItem(rOffers.item3,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[0]);
-		}
-		if(count==2)
-		{
-			DisplayingSingleItem(rOffers.item2,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[0]);
-			DisplayingSingleItem(rOffers.item4,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[1]);
-		}
-		if(count==3)
-		{
-			DisplayingSingleItem(rOffers.item2,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[0]);
-			DisplayingSingleItem(rOffers.item3,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[1]);
-			DisplayingSingleItem(rOffers.item4,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[2]);
-		}
-		if(count==4)
-		{
-			DisplayingSingleItem(rOffers.item2,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[0]);
-			DisplayingSingleItem(rOffers.item3,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[1]);
-			DisplayingSingleItem(rOffers.item4,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[2]);
-			DisplayingSingleItem(rOffers.item5,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[3]);
-		}
-		if(count==5)
-		{
-			DisplayingSingleItem(rOffers.item1,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[0]);
-			DisplayingSingleItem(rOffers.item2,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[1]);
-			DisplayingSingleItem(rOffers.item3,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[2]);
-			DisplayingSingleItem(rOffers.item4,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[3]);
-			DisplayingSingleItem(rOffers.item5,Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[4]);
-		}
-
+		for(int i=0;i<count;i++)
+		{
+			rewards.Add(Singleton<cData>.Instance.GameData.OffersData.AvailableOffer.RewardArray[i]);
+		}
+		ShowRewardPage(0);
+	}
+
+	/// <summary>
+	/// Slots used for a page of the given size: one goes to item3, two to item2 and item4, three
+	/// to item2 through item4, four to item2 through item5, and five to all slots. An empty page
+	/// uses no slot.
+	/// </summary>
+	private GameObject[] GetRewardSlots(int count)
+	{
+		switch(count)
+		{
+			case 1: return new GameObject[] { rOffers.item3 };
+			case 2: return new GameObject[] { rOffers.item2, rOffers.item4 };
+			case 3: return new GameObject[] { rOffers.item2, rOffers.item3, rOffers.item4 };
+			case 4: return new GameObject[] { rOffers.item2, rOffers.item3, rOffers.item4, rOffers.item5 };
+			case 5: return new GameObject[] { rOffers.item1, rOffers.item2, rOffers.item3, rOffers.item4, rOffers.item5 };
+			default: return new GameObject[0];
+		}
+	}
+
+	private void ShowRewardPage(int page)
+	{
+		rewardPage = page;
+		nextRewardPageTime = Time.time + REWARD_PAGE_SECONDS;
+		int first = page * REWARDS_PER_PAGE;
+		GameObject[] slots = GetRewardSlots(Mathf.Min(rewards.Count - first, REWARDS_PER_PAGE));
+		for(int i=0;i<slots.Length;i++)
+		{
+			DisplayingSingleItem(slots[i],rewards[first + i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next page once the current one has been up long enough, starting over after the
+	/// last. Does nothing when all rewards fit on one page.
+	/// </summary>
+	private void TurnRewardPage()
+	{
+		if(rewards.Count <= REWARDS_PER_PAGE || Time.time < nextRewardPageTime)
+		{
+			return;
+		}
+		// The next page may use fewer slots, so none may keep a reward of this one.
+		foreach(GameObject slot in GetRewardSlots(REWARDS_PER_PAGE))
+		{
+			slot.SetActive (false);
+		}
+		int next = rewardPage + 1;
+		ShowRewardPage(next * REWARDS_PER_PAGE < rewards.Count ? next : 0);
 	}
 
 	/// <summary>
@@ -126,14 +159,15 @@
 	}
 
 	/// <summary>
-	/// Refreshes the countdown once per second; the loop exits at the first check after Close
-	/// clears isOpen or after the prefab reference is nulled.
+	/// Refreshes the countdown once per second and turns the reward page when it is due; the loop
+	/// exits at the first check after Close clears isOpen or after the prefab reference is nulled.
 	/// </summary>
 	private IEnumerator UpdateTime()
 	{
 		while (isOpen && rOffers != null)
 		{
 			rOffers.timerLbl.text = Singleton<cOffers>.Instance.GetRemainingTime ();
+			TurnRewardPage ();
 			yield return new WaitForSeconds (1.0f);
 		}
 	}
@@ -168,6 +202,8 @@
 		Singleton<cLocale>.Instance.SetLabelString("KEY_OFFER_PURCHASED",rOffers.successDialogText);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_DONE",rOffers.doneLbl);
 		rOffers.successDialog.SetActive (true);
+		// With no rewards left to turn to, the page on display stays put behind the panel.
+		rewards.Clear ();
 		
 	}
 
@@ -193,6 +229,8 @@
 		
 		// Clearing the reference ends UpdateTime's loop and marks the screen as torn down.
 		this.rOffers = null;
+		// Let go of the rewards too, before the memory release below.
+		rewards.Clear ();
 		
 		Singleton<cVipTierUpDialog>.Instance.CheckAndShowTierUpDialog();
 		GenericHelper.FreeMemory();
